A Health workout that has no usable duration or source name currently damages the activity log built from it. The log ends up with a zero or negative duration, or an empty title, even when the workout's start and end or the translated stats hold something better, and a NaN duration fails the whole translation. Imported logs should keep the best duration and title available. Workouts with a positive duration and a real source name must translate exactly as today.

ToActivityLogAsync awaits a log from statsToActivityLogTranslator and then writes the workout's own values over it. For Duration and Title that overwrite is unconditional. The order is right, because a value recorded on the workout should beat one derived from stats. The cause of the problem is that the code never asks whether the workout has a value worth writing. A DurationInSeconds of 0 replaces whatever duration the stats produced, and a null or blank Source does the same to the title.

For the duration there are two other places to look. The workout carries StartDateUtc and EndDateUtc, which the method already copies into the log, so the span between them is the natural second choice. It cannot be the first choice: a recorded duration may leave out pauses, while the span always includes them, and using the span everywhere would change logs that are correct today. If the end is not after the start, the span is useless too, and then I leave the duration from the stats translator alone. For the title there is no second value on the workout that I would show to a user, so a blank Source simply leaves the translated title in place. A fixed placeholder would be an invented text that hides a possibly better title.

Take a workout from 10:00:00 to 10:30:00 with DurationInSeconds 0 and a null Source. Today the log gets Duration 0 and a null Title. With the new rules it gets Duration 1800000 and keeps the title that came from the stats. A workout with 90.5 seconds and a non-blank Source gives 90500 and that Source both before and after, because the conversion, including its truncation, is the same expression.

The test for a usable duration is a plain greater-than-zero comparison. That also handles NaN, for which every such comparison is false. At present NaN goes into TimeSpan.FromSeconds, which throws an ArgumentException, so the whole workout is lost. A negative duration takes the same path as zero. A tiny positive value such as 0.0004 seconds still counts as recorded and still truncates to 0, which I accept since the workout did state it.

One visible difference concerns the title. An empty Source gives an empty Title today, whereas afterwards the title is whatever the stats translator set, which may be null. Whether that translator always sets a title still has to be checked, but a null title is already possible now through a null Source. Start, End and Type keep their unconditional assignments, since nothing here suggests a better source for them. The comments that say the workout's values always win need to state the exception, both at the top and beside the assignments.

Tests should use a stats translator stub that returns a log with a known duration and title. They should pin down the 90.5 second case, zero, negative and NaN durations with a valid span, and a zero duration with equal start and end, which must keep the stub's duration. For the title, null, empty and whitespace sources should keep the stub's title, and a real source should replace it.

@@ -1,7 +1,9 @@
 /*
  * Turns a HealthKit workout into an activity log in stages. The workout is reduced to metric
  * stats, and the stats are translated into a log. The workout's own timing, title, type and
- * identity then overwrite the matching log fields.
+ * identity then overwrite the matching log fields. A workout without a usable duration or source
+ * does not spoil those fields: the duration falls back to the span between start and end and then
+ * to the translated stats, and the title falls back to the translated stats.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,31 @@
             if (workout == null) throw new ArgumentException(nameof(workout));
         }
 
+        private void ApplyDuration(ActivityLog activityLog, IHKWorkoutWrapper workout)
+        {
+            // NaN fails this comparison too, so it never reaches TimeSpan.FromSeconds.
+            if (workout.DurationInSeconds > 0)
+            {
+                // Converts seconds to milliseconds, and the cast truncates: 90.5 s gives 90500, and
+                // 1.0004 s gives 1000.
+                activityLog.Duration = (long)TimeSpan.FromSeconds(workout.DurationInSeconds).TotalMilliseconds;
+                return;
+            }
+
+            // The span includes any pauses, so it only stands in for a missing duration. Without a
+            // valid span the duration from the stats translator stays.
+            if (workout.EndDateUtc > workout.StartDateUtc)
+            {
+                activityLog.Duration = (long)(workout.EndDateUtc - workout.StartDateUtc).TotalMilliseconds;
+            }
+        }
+
+        private void ApplyTitle(ActivityLog activityLog, IHKWorkoutWrapper workout)
+        {
+            // A blank source leaves the title from the stats translator in place.
+            if (!string.IsNullOrWhiteSpace(workout.Source)) activityLog.Title = workout.Source;
+        }
+
         public async Task<ActivityLog> ToActivityLogAsync(IHKWorkoutWrapper workout)
         {
             CheckToActivityLogAsyncParameters(workout);
@@ -39,13 +66,12 @@
             var activityLog = await statsToActivityLogTranslator.ToActivityLog(stats);
 
             // These assignments come after the stats translation, so the workout's values replace
-            // whatever the stats translator put in these fields.
+            // whatever the stats translator put in these fields. Duration and title are replaced
+            // only when the workout has a usable value for them.
             activityLog.Start = workout.StartDateUtc;
             activityLog.End = workout.EndDateUtc;
-            // Converts seconds to milliseconds, and the cast truncates: 90.5 s gives 90500, and
-            // 1.0004 s gives 1000.
-            activityLog.Duration = (long)TimeSpan.FromSeconds(workout.DurationInSeconds).TotalMilliseconds;
-            activityLog.Title = workout.Source;
+            ApplyDuration(activityLog, workout);
+            ApplyTitle(activityLog, workout);
             activityLog.Type = workout.FenreVioActivityType;
             activityLog.SoftwareNumber = 0;
             activityLog.MachineId = null;
